Opening a family whose father or mother has no stored document type, or one that is no longer in the list, leaves that parent's document-type combo blank, and pressing Accept then breaks with an exception instead of saving. The locality combo can end up the same way after adding a locality, and an empty locality or document-type table stops the form from loading.

Parents should show the first type, as the web responsible already does. The form should open with empty tables, and Accept should show a warning while any of these combos has nothing to select, so typed data isn't lost.

The save builds its text with calls such as this.cboLocalidad.SelectedValue.ToString(), and the comment above that line says the three document-type combos are read the same way and that each is expected to have an item selected. Nothing enforces that. In a data-bound combo, SelectedValue is null whenever SelectedIndex is -1, so ToString() raises a NullReferenceException before any statement is sent. The user is left with an error where a save should be.

The load is where the blank selection comes from. Assigning SelectedValue a value that matches no item sets SelectedIndex to -1. The locality and the web document type both check for that and move to index 0. The father's and mother's combos are assigned from TIPO_DNI_P and TIPO_DNI_M with no check after them. A NULL column goes through Convert.ToString and arrives as an empty string, which probably matches no code in the list, so a family with only one parent recorded is a likely way to get here.

Take a father whose TIPO_DNI_P is NULL and a document list with codes 1 and 2. Today the assignment receives "", the index becomes -1, the combo looks blank, and Accept fails on the null value even if the user only came to correct a phone number. With the fallback the assignment still receives "", the index still becomes -1 for a moment, and then it moves to 0, so code 1 is selected and SelectedValue is usable.

The same gap exists after adding a locality. The handler keeps the old value in lo, reloads the list and assigns lo back without looking at the result. Suppose lo is "12" and that locality has been removed from the table by someone else while the form was open. The reload no longer contains 12, the index becomes -1, and the next Accept fails. With the shared fallback the first locality is shown instead, which is what the load already does for an unknown locality.

I put the rule in one private method, SeleccionarEnCombo, rather than copying the two-line check into three more places. The load already repeats it for two combos while the other two lack it, so a single method is the better guard against the next omission. It assigns the value, and if nothing matches and the list has items, it selects the first one. For a value that is in the list the outcome is the same as a plain assignment.

The item count condition matters because the existing fallback has its own failure. With an empty locality table, SelectedIndex = 0 is out of range and throws during the load, so the form cannot be used to add the first locality. With the condition, the combo simply stays blank. The add handler then needs care too: it reads SelectedValue.ToString() before reloading, which would fail on that same blank combo. Convert.ToString turns the null into an empty string, and after the reload the fallback picks the first item, which is the locality just added.

Letting the form open with an empty list means Accept could still reach the null value, so ValidarDatos has to cover it. After the responsible name check, it refuses to continue if the locality has no selection, and then if any of the three document types has none. Each case shows a warning in the same style as the existing one. I move the focus for the locality, but not for the document types, because that one message covers three combos and no single control is the right target.

I considered saving an empty string or the original stored code when nothing is selected. An empty string may not be acceptable to the column, and keeping an unknown code would need extra state for each combo. It would also make the parents behave differently from the web responsible and the locality, which already settle on the first item. The cost is that saving an untouched family now records the first type for a parent who had none. That is visible on screen before Accept is pressed, and it is consistent with the other two combos.

Two comments need to follow the behaviour. The summary on ValidarDatos calls the name the only required field, which stops being true. The one on the add handler says a new locality is never selected automatically, which now has an exception when the previous value cannot be found. The form is opened from the main records screen with a family code, and that constructor call is not affected.

A test should pin down a NULL and an unlisted type for each parent, expecting the first item and a save that completes, and a listed type that stays selected. It should also cover an empty locality table, where the form opens, Accept warns, and adding one locality selects it. Finally, it should check that with an empty document table Accept shows the warning and leaves the form open.

@@ -210,9 +210,9 @@
         }
 
         /// <summary>
-        /// The responsible name is the only required field. A single space passes, because only a
-        /// length of zero is rejected. On failure the warning is shown and focus moves to that
-        /// field.
+        /// The responsible name is the only required text. A single space passes, because only a
+        /// length of zero is rejected. The locality and document-type combos must have an item
+        /// selected. On failure a warning is shown; focus moves to the name or the locality.
         /// </summary>
         private Boolean ValidarDatos()
         {
@@ -220,6 +220,21 @@
             {
                 MessageBox.Show("Debe ingresar el Nombre del Responsable.", "Ingresar Responsable", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 this.txtNombreResp.Focus();
+                return false;
+            }
+
+            // GrabarDatos reads SelectedValue from these combos, and it is null when nothing is
+            // selected, for example when the table behind the list is empty.
+            if (this.cboLocalidad.SelectedIndex == -1)
+            {
+                MessageBox.Show("Debe seleccionar la Localidad.", "Seleccionar Localidad", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.cboLocalidad.Focus();
+                return false;
+            }
+
+            if (this.cboTipoDocPadre.SelectedIndex == -1 || this.cboTipoDocMadre.SelectedIndex == -1 || this.cboTipoDocWeb.SelectedIndex == -1)
+            {
+                MessageBox.Show("Debe seleccionar el Tipo de Documento del Padre, de la Madre y del Responsable Web.", "Seleccionar Tipo de Documento", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return false;
             }
 
@@ -320,7 +335,8 @@
             sql = sql + "PISO = " + this.SqlStr(this.txtPisoResp.Text) + ", DEPTO = " + this.SqlStr(this.txtDeptoResp.Text) + ", ";
             sql = sql + "BARRIO = " + this.SqlStr(this.txtBarrioResp.Text) + ", ";
             // SelectedValue.ToString() here and in the three document-type combos expects each
-            // combo to have an item selected when Accept is pressed.
+            // combo to have an item selected when Accept is pressed. ValidarDatos checks that
+            // before this method is called.
             sql = sql + "LOCALIDAD = " + this.SqlStr(this.cboLocalidad.SelectedValue.ToString()) + ", ";
             sql = sql + "TELEFONO = " + this.SqlStr(this.txtTelefonoDir.Text) + ", ";
             sql = sql + "SISMED = " + this.SqlStr(this.txtSistMedico.Text) + ", RESPONS = " + this.SqlStr(this.txtNombreResp.Text) + ", ";
@@ -413,11 +429,9 @@
                 this.txtPisoResp.Text = Convert.ToString(registro["PISO"]);
                 this.txtDeptoResp.Text = Convert.ToString(registro["DEPTO"]);
                 this.txtBarrioResp.Text = Convert.ToString(registro["BARRIO"]);
-                // Selection is by value. When the stored locality matches no item, SelectedIndex
-                // is -1 and the first item is selected, so the combo never stays empty.
-                this.cboLocalidad.SelectedValue = Convert.ToString(registro["LOCALIDAD"]);
-                if (this.cboLocalidad.SelectedIndex == -1)
-                    this.cboLocalidad.SelectedIndex = 0;
+                // Selection is by value. When the stored locality matches no item, the first one
+                // is selected.
+                this.SeleccionarEnCombo(this.cboLocalidad, Convert.ToString(registro["LOCALIDAD"]));
                 this.txtTelefonoDir.Text = Convert.ToString(registro["TELEFONO"]);
                 // sistema médico
                 this.txtSistMedico.Text = Convert.ToString(registro["SISMED"]);
@@ -432,15 +446,15 @@
                 this.txtMailFactuWeb.Text = Convert.ToString(registro["MAIL_WEB_SEC"]);
                 // The web document type uses the same first-item fallback as the locality combo
                 // when the stored code is not in the list.
-                this.cboTipoDocWeb.SelectedValue = Convert.ToString(registro["TIPODOC_WEB_SEC"]);
-                if (this.cboTipoDocWeb.SelectedIndex == -1)
-                    this.cboTipoDocWeb.SelectedIndex = 0;
+                this.SeleccionarEnCombo(this.cboTipoDocWeb, Convert.ToString(registro["TIPODOC_WEB_SEC"]));
                 this.txtNroDocWeb.Text = Convert.ToString(registro["NRODOC_WEB_SEC"]);
                 if (this.txtNroDocWeb.Text.Length == 0)
                     this.txtNroDocWeb.Text = "0";
                 // datos padre
                 this.txtNombrePadre.Text = Convert.ToString(registro["PADRE"]);
-                this.cboTipoDocPadre.SelectedValue = Convert.ToString(registro["TIPO_DNI_P"]);
+                // A parent with no stored document type, or with one that is not in the list,
+                // shows the first type.
+                this.SeleccionarEnCombo(this.cboTipoDocPadre, Convert.ToString(registro["TIPO_DNI_P"]));
                 this.txtDocPadre.Text = Convert.ToString(registro["DNI_P"]);
                 if (this.txtDocPadre.Text.Length == 0)
                     this.txtDocPadre.Text = "0";
@@ -485,7 +499,7 @@
                 this.chkMailPadreP.Checked = registro["USA_MAILPADREP"].ToString() != "0";
                 // datos madre
                 this.txtNombreMadre.Text = Convert.ToString(registro["MADRE"]);
-                this.cboTipoDocMadre.SelectedValue = Convert.ToString(registro["TIPO_DNI_M"]);
+                this.SeleccionarEnCombo(this.cboTipoDocMadre, Convert.ToString(registro["TIPO_DNI_M"]));
                 this.txtDocMadre.Text = Convert.ToString(registro["DNI_M"]);
                 if (this.txtDocMadre.Text.Length == 0)
                     this.txtDocMadre.Text = "0";
@@ -551,7 +565,8 @@
         /// Needs the localities permission, not the family one. After the add dialog closes, the
         /// list is reloaded so a new locality appears. Rebinding resets the selection, so the
         /// previous value is saved in lo and reselected. A newly added locality is not selected
-        /// automatically.
+        /// automatically, unless the previous value is not found and the new one is first in the
+        /// list.
         /// </summary>
         private void cmdAgregarLocalidad_Click(object sender, EventArgs e)
         {
@@ -562,9 +577,21 @@
             frmLoc.ShowDialog(this);
             frmLoc.Dispose();
 
-            string lo = this.cboLocalidad.SelectedValue.ToString();
+            // SelectedValue is null when the list was empty; Convert.ToString turns it into "".
+            string lo = Convert.ToString(this.cboLocalidad.SelectedValue);
             this.CargarComboLocalidad();
-            this.cboLocalidad.SelectedValue = lo;
+            this.SeleccionarEnCombo(this.cboLocalidad, lo);
+        }
+
+        /// <summary>
+        /// Selects the item with the given value. When no item has it, the first one is selected.
+        /// The combo stays without selection only when its list is empty.
+        /// </summary>
+        private void SeleccionarEnCombo(ComboBox combo, string valor)
+        {
+            combo.SelectedValue = valor;
+            if (combo.SelectedIndex == -1 && combo.Items.Count > 0)
+                combo.SelectedIndex = 0;
         }
     }
 }
